When effectivity validation turns down a set of items, the user gets an item name and a general reason, but nothing records which dates were compared or which item failed. Some outcomes leave no trace at all: a past start date cleared during validation, an item whose first seen dates are kept although its current ones differ, or a crash because an item's dates were never cached. Please make these cases diagnosable from the application's trace output, with item ids and the dates involved. Results, messages shown to users and exceptions must stay exactly as they are.

Validation decides by comparing each item's current dates with the dates cached for its Id, and almost nothing of that comparison survives the call. On a failure I get false, a caption built from item.Name and one of the fixed resource texts. The values that caused the decision, namely the current date, the cached date and today's date, are not reported when the loop breaks. Anyone asked why an item was refused has to reproduce the whole state to find out.

The worst case is the lookup under "Get the cached data". Both lines unbox a Hashtable entry directly to DateTime. If the Id was never cached, the entry is null and the unboxing throws a NullReferenceException that names neither the item nor the missing step. A selection that does not implement ILifeCycleControlled ends the same way, because the as cast yields null and item.Id then fails. The two causes need different fixes and look almost identical in a stack trace.

Two other outcomes are silent rather than loud. An unchanged past start is cleared on the item itself, so the caller's object changes during something called validation. And InitializeEffectivity adds dates only for Ids that are not yet in the map, so when an Id comes round again with other dates, the older ones stay the reference and nobody is told. Both are intended, but both are what I would want to see when a date looks wrong later.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and any listener the host process already has receives the lines. A named TraceSource would give its own switch, but it would also need registering before anything appears, and a test could not easily attach to a private one. With Trace, a test simply adds a listener. The number of lines is small enough that a listener filter on the event type is sufficient control.

The levels follow what the reader has to do. A selection that cannot be validated is an error, because a NullReferenceException follows at once. A rejected item is a warning. A cleared start, kept cached dates and the caching summary are information. I leave out a line for every item that passes, since a large selection would bury the useful ones.

I do not turn the missing cache entry into a clearer exception, tempting as that is. The request is for diagnostics, and a caller that catches something today must keep catching the same thing. So the new check only looks and writes: it reports a null or wrongly typed selection with its index and actual type, or an Id without cached dates together with the number of cached ids. Then the existing lines run and fail as they do now.

For the three rejections I put the trace at the top of each failing block, right after the condition, so the line is written with the very values the condition has just read. Each passes its own reason, which matters because the start and end rules share the same caption resource. Index, item id, both current dates, both cached dates and today go into every line, so one line is enough to repeat the decision by hand.

Take today as 10 March 2025 and a single selected item with id 42, cached start 5 March at midnight and no end date, whose start has been changed to 8 March. Under the present lines the start is not equal to orgStart, so the result is false with a caption and a text, and neither 5 nor 8 March is recorded anywhere. With the new lines the result is the same, and a warning says that index 0 of 1 was rejected because the start date was changed to a past date, with start 2025-03-08T00:00:00.0000000, cached 2025-03-05T00:00:00.0000000, and both end values as unset.

If the same item keeps its start of 5 March, the else branch resets it to MinValue. Today that happens without a word. Now an information line gives the item with the start it still has, so it has to be written before the assignment. There is a trap here: a start that is already MinValue also takes this branch, because it is earlier than today and equal to its cached value. Nothing is lost then, so I write the line only when the start is not MinValue. Otherwise every item without a start date would produce a false report.

The calendar day rule profits as well. A start at 08:00 and an end at 17:00 on the same day are refused although the end is later on the clock, since only year, month and day are compared. The warning shows both full times next to the reason that the end is not on a later day than the start, which makes the refusal understandable at a glance.

I print dates in the round-trip format with the invariant culture. The comparisons with the cached values are exact, so a difference of a fraction of a second counts as a change, and a short format would print two equal looking dates. The format also reveals whether a value is local, UTC or unspecified, which helps when a date sits close to midnight. MinValue is printed as unset, because a row of ones reads like a real date. I call the reference value cached and not original, since the cached start follows when a past start is cleared.

I log the Id and not the name. The caption already carries the name for the user, while the Id is what keys the maps. The helper takes the whole item and reads item.Id for the lookups, rather than accepting a long: a Hashtable compares boxed keys by type, so converting the Id on the way could miss entries that exist.

In InitializeEffectivity the comparison runs after both Contains checks, when entries for the Id are certain to exist. For an Id just added the values are equal and nothing is written. For a repeated Id with other dates, one line gives current and cached values. After the loop a summary gives the number of selections and of cached ids, so duplicates show up as a smaller second number.

Callers are unaffected: signatures, out values and break points stay. ChangeLifecycleCommand and EditEffectivityCommand both build this controller, and whether each runs InitializeEffectivity first still has to be checked; the new error line would expose it if not. The build also has to define TRACE, which is probably the case but worth confirming. Tests should attach a listener and pin four things: a changed past start gives one warning with both dates, a cleared past start gives an information line while an unset one gives none, a same-day pair names the day rule, and validating without initialization writes the error and still throws NullReferenceException.

@@ -4,10 +4,13 @@
  * because it caches each item's original dates by Id and validation unboxes those cached values to
  * tell whether a date was changed. The setters write straight into the selected items, validation
  * fills three parallel arrays of ids and dates, and ResetEffectivity clears both dates on every
- * item.
+ * item. Rejected items, cleared past starts, kept cached dates and selections that cannot be
+ * validated are written to System.Diagnostics.Trace; tracing never changes a result.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using Connectivity.Services.LifeCyclesAndRevisions;
 
 
@@ -84,7 +87,15 @@
                     {
                         m_revToEndDateMap.Add(item.Id, item.EffectEndDate);
                     }
-                }
+
+                    TraceKeptDates(item);
+                }
+
+                // Fewer ids than selections means that some selections share an Id.
+                Trace.TraceInformation(
+                    TRACE_PREFIX + "{0} selections initialized, {1} ids cached",
+                    m_selections.Count,
+                    m_revToStartDateMap.Count);
             }
         }
 
@@ -177,6 +188,9 @@
             for (int index = 0; index < m_selections.Count; index++)
             {
                 ILifeCycleControlled item = m_selections[index] as ILifeCycleControlled;
+
+                // Only reports the problem; the lines below still throw for such a selection.
+                TraceUnusableSelection(index, item);
 
                 // Get the cached data
                 DateTime orgStart = (DateTime)m_revToStartDateMap[item.Id];
@@ -190,6 +204,7 @@
                     // keeping the 5th passes and is cleared, changing it to the 8th fails.
                     if (item.EffectStartDate != orgStart)
                     {
+                        TraceRejected(index, item, "start date was changed to a past date");
                         ret = false;
                         caption = string.Format(Resource.IDS_INVALID_SETEFFECTIVITY_DATE, item.Name);
                         text = Resource.IDS_EFFECTDATE_EARLY;
@@ -197,6 +212,14 @@
                     }
                     else
                     {
+                        // An unset start also gets here, but loses nothing and is not reported.
+                        if (item.EffectStartDate != DateTime.MinValue)
+                        {
+                            Trace.TraceInformation(
+                                TRACE_PREFIX + "unchanged past start date is cleared; {0}",
+                                DescribeDates(item));
+                        }
+
                         // This changes the item itself, so an unchanged past start is sent as
                         // MinValue and the start-before-end check below compares against MinValue.
                         // The cached start follows, so a later check still sees it as unchanged.
@@ -212,6 +235,7 @@
 	                // A past end date is accepted only when it equals the cached original.
 	                if (item.EffectEndDate < DateTime.Today && item.EffectEndDate != orgEnd)
 	                {
+	                    TraceRejected(index, item, "end date was changed to a past date");
 	                    ret = false;
 	                    caption = string.Format(Resource.IDS_INVALID_SETEFFECTIVITY_DATE, item.Name);
 	                    text = Resource.IDS_EXPIREDATE_EARLY;
@@ -224,6 +248,7 @@
 	                if (new DateTime(item.EffectStartDate.Year, item.EffectStartDate.Month, item.EffectStartDate.Day) >=
 	                    new DateTime(item.EffectEndDate.Year, item.EffectEndDate.Month, item.EffectEndDate.Day))
 	                {
+	                    TraceRejected(index, item, "end date is not on a later day than start date");
 	                    ret = false;
 	                    caption = string.Format(Resource.IDS_INVALID_SETEFFECTIVITY_DATE, item.Name);
 	                    text = Resource.IDS_EXPIREDATE_EARLYTHAN_EFFECTDATE;
@@ -271,5 +296,103 @@
         /// </summary>
         private Hashtable m_revToEndDateMap = new Hashtable();
         #endregion
+
+        #region ----- Diagnostics -----
+        /// <summary>
+        /// Starts every trace line, so the lines can be found in a listener shared with other code.
+        /// </summary>
+        private const string TRACE_PREFIX = "SetEffectivityController: ";
+
+        /// <summary>
+        /// Reports an item whose dates differ from those already cached for its Id. Both maps must
+        /// hold the Id.
+        /// </summary>
+        private void TraceKeptDates(ILifeCycleControlled item)
+        {
+            if ((DateTime)m_revToStartDateMap[item.Id] != item.EffectStartDate ||
+                (DateTime)m_revToEndDateMap[item.Id] != item.EffectEndDate)
+            {
+                Trace.TraceInformation(
+                    TRACE_PREFIX + "dates cached earlier are kept; {0}",
+                    DescribeDates(item));
+            }
+        }
+
+        /// <summary>
+        /// Reports a selection that validation cannot handle: one of the wrong type, or one whose
+        /// dates were never cached.
+        /// </summary>
+        private void TraceUnusableSelection(int index, ILifeCycleControlled item)
+        {
+            if (item == null)
+            {
+                object selection = m_selections[index];
+                Trace.TraceError(
+                    TRACE_PREFIX + "selection at index {0} of {1} is not life cycle controlled, its type is {2}",
+                    index,
+                    m_selections.Count,
+                    selection == null ? "null" : selection.GetType().FullName);
+            }
+            else if (!m_revToStartDateMap.Contains(item.Id) || !m_revToEndDateMap.Contains(item.Id))
+            {
+                Trace.TraceError(
+                    TRACE_PREFIX + "selection at index {0} of {1} was not seen by InitializeEffectivity, {2} ids are cached; {3}",
+                    index,
+                    m_selections.Count,
+                    m_revToStartDateMap.Count,
+                    DescribeDates(item));
+            }
+        }
+
+        /// <summary>
+        /// Reports the item that stops validation, with every date the checks look at.
+        /// </summary>
+        private void TraceRejected(int index, ILifeCycleControlled item, string reason)
+        {
+            Trace.TraceWarning(
+                TRACE_PREFIX + "selection at index {0} of {1} rejected, {2}; {3}; today is {4}",
+                index,
+                m_selections.Count,
+                reason,
+                DescribeDates(item),
+                FormatTraceDate(DateTime.Today));
+        }
+
+        /// <summary>
+        /// Gives the item's Id and its current dates next to the cached ones.
+        /// </summary>
+        private string DescribeDates(ILifeCycleControlled item)
+        {
+            // The maps are read with item.Id itself, because boxed keys only match the same type.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "item {0}: start {1} (cached {2}), end {3} (cached {4})",
+                item.Id,
+                FormatTraceDate(item.EffectStartDate),
+                FormatTraceDate(m_revToStartDateMap[item.Id]),
+                FormatTraceDate(item.EffectEndDate),
+                FormatTraceDate(m_revToEndDateMap[item.Id]));
+        }
+
+        /// <summary>
+        /// Uses the round-trip format, since the checks against cached dates are exact and a shorter
+        /// one could show two different dates as equal. Null stands for a missing cache entry.
+        /// </summary>
+        private static string FormatTraceDate(object value)
+        {
+            if (value == null)
+            {
+                return "missing";
+            }
+
+            DateTime date = (DateTime)value;
+            if (date == DateTime.MinValue)
+            {
+                return "unset";
+            }
+
+            return date.ToString("o", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
